Transactions built here can only ever be final immediately. The word written after the inputs is always zero, and every entry in the first list always gets the all-ones sequence word. A caller has no way to ask for a transaction that only becomes valid at a given block height or time. We want callers to be able to pass a lock time, plus a safe way to build one from either a height or a date. Existing callers that pass nothing must keep producing exactly the same bytes as today.

SerializeTransaction first writes the version and a count. For every DerivedOutput it then writes the reversed decoded address, the script type, the script (or an empty one), and finally the constant word 4294967295u. After the TxInput list it writes `Convert.ToUInt32(0)`, followed by the sighash word if one applies. Given the layout and the "TXN BTC" log line, that trailing zero is probably the lock time field, and the per-entry 4294967295u is the sequence word. Both are hard-coded, so SendTransactionAsync can only ever produce a transaction that is final at once.

The gap is plain. A wallet that wants to post-date a payment, or to hold funds until some block height, cannot express that through this builder. There is no parameter, and the serializer has no way to receive one. Setting the trailing word alone would not work either. In Bitcoin, a non-zero lock time is ignored when every sequence word is at its final value, and here every entry's sequence is always final. So the feature has to touch both places together.

I will add an optional `uint lockTime = 0` as the last parameter of SendTransactionAsync and pass it through to SerializeTransaction. That method gets the same trailing optional parameter, after sigHashType. Inside it, the trailing word becomes `binaryWriter.Write(lockTime)`. The sequence word becomes `lockTime == 0 ? FinalSequence : NonFinalSequence`, two private constants holding 4294967295u and 4294967294u. The final value stays a named constant, so the no-lock path writes exactly the number it writes today.

I considered letting callers choose the sequence value themselves, or making the sighash type a public parameter as well. Both widen the surface without serving this need, and a free sequence value invites combinations that silently disable the lock. Tying the sequence to whether a lock time is present keeps the rule in one place. A caller cannot get it half right.

A raw uint is ambiguous. The same field means a block height below 500000000 and a Unix timestamp at or above it. I will expose that boundary as a public `LockTimeThreshold` constant and add two small public helpers. `LockTimeAt(DateTimeOffset)` converts to Unix seconds. It throws ArgumentOutOfRangeException when the seconds fall below the threshold, because they would be read as a height, and also when they exceed uint.MaxValue, because they cannot be stored. `LockTimeAtHeight(uint)` returns the height unchanged and rejects values at or above the threshold, since those would be read as a timestamp. Both live on the public static class next to SendTransactionAsync, so callers can reach them. DateTimeOffset comes from System, which the file already imports.

Compatibility comes first. The existing call passes five arguments, so lockTime defaults to zero. With zero, the sequence expression picks FinalSequence and `binaryWriter.Write(lockTime)` writes the four zero bytes that `Convert.ToUInt32(0)` wrote before. The byte stream, the hex that goes to the log, and the data handed to the asynchronous call are all unchanged. The only call to SerializeTransaction in this method now passes lockTime positionally after SigHashType.Default, which fits the new parameter order. When signingOutput is set, the script is still written only for that one entry, and the sequence and lock time are written the same way regardless.

Take one DerivedOutput and lockTime = 0. The entry ends with FF FF FF FF, and after the inputs come 00 00 00 00, the same as now. Now pass `LockTimeAtHeight(800000)`. 800000 is 0x000C3500, so BinaryWriter's little-endian order writes 00 35 0C 00 as the trailing word, and each entry ends with FE FF FF FF. `LockTimeAt(new DateTimeOffset(2030, 1, 1, 0, 0, 0, TimeSpan.Zero))` yields 1893456000, which is above the threshold and is accepted. A date on 2 January 1970 gives 86400 seconds and throws instead of quietly becoming a height lock.

There are edge cases. lockTime exactly 500000000 is accepted by LockTimeAt and rejected by LockTimeAtHeight, which matches the "at or above means time" rule. A caller can still pass any raw uint directly, and the builder writes it as given. The helpers are a convenience, not a gate, so existing semantics are not narrowed. Dates before 1970 give negative seconds and fall under the lower bound.

Some comments need updating. The header comment should mention the optional lock time and its effect on the sequence word. The comment above the SerializeTransaction call in SendTransactionAsync should say the lock time is passed through and that zero keeps the old bytes. The bare trailing write gets a short comment saying it is the lock time word. The existing sighash comment stays true, because the sighash word still follows the lock time only for non-Default values.

Tests should pin several things. Omitting the parameter must give byte-for-byte the same serialization as before. A height lock must put the little-endian height in the four bytes before the end and 0xFFFFFFFE in every entry's sequence. A time lock must do the same with the Unix seconds. LockTimeAt must reject a date whose seconds fall below LockTimeThreshold, and LockTimeAtHeight must reject the threshold value itself.

@@ -4,7 +4,9 @@
  * source in TxInput or DerivedOutput, derives an address per output from the HD key entry to fill
  * its script and path, then serializes everything with SerializeTransaction. SetScript must run
  * for every output before serialization, because SerializeTransaction writes each DerivedOutput's
- * Script exactly as stored.
+ * Script exactly as stored. An optional lock time is written as the trailing word after the
+ * inputs; when it is not zero, every output entry gets a non-final sequence word so the lock time
+ * is not ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
 public static class BitcoinTransactionBuilder
 {
-    public async static Task<string> SendTransactionAsync(e6u keyOperations, e9z wallet, IReadOnlyList<e6v> inputs, IReadOnlyList<e66> outputs, e9o client)
+    public async static Task<string> SendTransactionAsync(e6u keyOperations, e9z wallet, IReadOnlyList<e6v> inputs, IReadOnlyList<e66> outputs, e9o client, uint lockTime = 0)
     {
         List<TxInput> txInputs = inputs.Select(input => new TxInput(input, wallet)).ToList();
         List<DerivedOutput> derivedOutputs = (from source in outputs
@@ -42,14 +44,47 @@
         // Throws if outputs is empty, since paths then has no first element.
         string text = paths[0];
         // With no signing output and SigHashType.Default, every output's script is written and no
-        // sighash word is appended.
-        byte[] array = SerializeTransaction(wallet, derivedOutputs, txInputs, null, SigHashType.Default);
+        // sighash word is appended. The lock time is passed through as given; zero keeps the bytes
+        // exactly as they were without a lock time.
+        byte[] array = SerializeTransaction(wallet, derivedOutputs, txInputs, null, SigHashType.Default, lockTime);
         string text2 = eyh.Encode(array, false);
         vk.Write("TXN BTC: " + text2);
         string result = eyh.Encode(await x6.e(0, array, paths, null).ConfigureAwait(false), false);
         return result;
     }
 
+    // Lock time values below this threshold are block heights; values at or above it are Unix
+    // timestamps in seconds.
+    public const uint LockTimeThreshold = 500000000u;
+
+    // The sequence word written when there is no lock time, and the one written when there is, so
+    // that a non-zero lock time is honoured.
+    private const uint FinalSequence = 4294967295u;
+
+    private const uint NonFinalSequence = 4294967294u;
+
+    public static uint LockTimeAt(DateTimeOffset time)
+    {
+        // Unix seconds below LockTimeThreshold would be read as a block height, and seconds past
+        // uint.MaxValue cannot be stored in the four-byte field.
+        long seconds = time.ToUnixTimeSeconds();
+        if (seconds < LockTimeThreshold || seconds > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("time");
+        }
+        return (uint)seconds;
+    }
+
+    public static uint LockTimeAtHeight(uint height)
+    {
+        // A height at or above LockTimeThreshold would be read as a timestamp instead.
+        if (height >= LockTimeThreshold)
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+        return height;
+    }
+
     private static void SetScript(string address, e9z wallet, DerivedOutput output)
     {
         // The script built for the derived address has opcode 171 removed by ey5.RemoveOpCode
@@ -58,7 +93,7 @@
         output.Script = array;
     }
 
-    private static byte[] SerializeTransaction(e9z wallet, IReadOnlyList<DerivedOutput> outputs, IReadOnlyList<TxInput> inputs, DerivedOutput signingOutput = null, SigHashType sigHashType = SigHashType.Default)
+    private static byte[] SerializeTransaction(e9z wallet, IReadOnlyList<DerivedOutput> outputs, IReadOnlyList<TxInput> inputs, DerivedOutput signingOutput = null, SigHashType sigHashType = SigHashType.Default, uint lockTime = 0)
     {
         byte[] result;
         using (MemoryStream memoryStream = new MemoryStream())
@@ -88,7 +123,9 @@
                     {
                         ByteStreamExtensions.WriteVarInt(binaryWriter, 0L);
                     }
-                    binaryWriter.Write(Convert.ToUInt32(4294967295u));
+                    // A non-zero lock time is ignored when every sequence word is final, so every
+                    // entry then gets the non-final sequence instead.
+                    binaryWriter.Write(lockTime == 0 ? FinalSequence : NonFinalSequence);
                 }
                 ByteStreamExtensions.WriteVarInt(binaryWriter, (long)inputs.Count);
                 foreach (TxInput input in inputs)
@@ -103,7 +140,8 @@
                     ByteStreamExtensions.WriteVarInt(binaryWriter, (long)input.Script.Length);
                     binaryWriter.Write(input.Script);
                 }
-                binaryWriter.Write(Convert.ToUInt32(0));
+                // The lock time word follows the inputs; zero means no lock.
+                binaryWriter.Write(lockTime);
                 // Default is 0, so the sighash word is appended only for the other values.
                 if (sigHashType != SigHashType.Default)
                 {
